Level map validation stops at the first milestone whose status conflicts with the user's progress. When progress itself is wrong, many milestones conflict at once, yet the error names only one, so it looks like a single bad milestone and the rest surface one run at a time. A rejected map should report every milestone status conflict in one InvalidDataException, in list order, with their number and the progress value. A lone conflict should keep today's message. Problems in top-level fields or in a milestone's own fields should still stop validation immediately, even if a status conflict was found earlier in the list.

Validate walks mapDto.milestones, runs LevelMapMilestoneDtoValidator.Validate on each one and then compares its status with mapDto.progress. A "locked" milestone must have a level above progress, while "active" and "collected" ones must not. Each of the three cases throws InvalidDataException on the spot, so the loop never reaches the milestones after the first conflict.

That is a poor fit for this check, because all the milestones are compared with the same number. If one milestone has a wrong status, one message is enough. If progress is wrong, several milestones usually disagree with it together, and that pattern is what tells the reader where the mistake lies. Today both situations produce the same kind of message. I want the status comparison to finish the list before it rejects the map.

Take progress 7 with three milestones in this order: "collected" at level 8, "active" at level 9 and "locked" at level 3. The present code throws for the first one only, saying that its level 8 is higher than progress 7, and the other two stay hidden until that one is fixed. With the new code the message starts with "Level Map has 3 milestones that conflict with progress 7:", and the three existing sentences for levels 8, 9 and 3 follow on separate lines. With only the "collected" milestone at level 8 in the list, the text is exactly the one thrown today, because a single conflict is passed through without the heading.

I collect the sentences in a List<string> called statusConflicts and throw once after the loop. The conditions and the wording inside the three cases stay as they are; only the throw becomes an Add. The alternative is to collect every kind of problem, including the top-level fields and the milestone field checks. I decide against it because the status comparison only means something once the fields it reads are sound, and because the milestone field checks sit in another validator that probably reports by throwing. Catching its exceptions just to merge their texts would be clumsy.

This choice has one consequence that callers can notice. Suppose progress is 7, the first milestone is "locked" at level 7, and the second fails its own field checks. Today the "locked" conflict is thrown before the second milestone is looked at. Afterwards the field problem in the second milestone ends validation, and the "locked" conflict appears only once that field is repaired. I accept this, since a malformed milestone is the more basic fault. The header comment promises an exception at the first problem, so it has to be reworded to describe both behaviours.

The signature of Validate and the exception type do not change, so LevelMapModelBuilder, which calls LevelMapDtoValidator.Validate(mapDto), needs no adjustment. It still has to be checked whether anything displays or compares the message text, because several conflicts now give a message with line breaks in it. An empty milestones list leaves statusConflicts empty, and nothing is thrown. I pass statusConflicts.ToArray() to string.Join, since the overload that takes a string array exists in every .NET version this project might target.

Tests should pin down four things. A map with no conflicts passes. A single conflict gives the same text as today for each of the three statuses. Several conflicts give one exception whose heading has the right number and progress and whose lines follow list order. A status conflict followed by a milestone with a bad field gives the field error. The boundary deserves a case as well: with progress 7, "locked" at level 7 is a conflict, while "active" and "collected" at level 7 are not.

@@ -1,11 +1,13 @@
 /*
  * Rejects a level-map DTO whose numbers or milestone statuses conflict with the user's progress,
- * throwing InvalidDataException at the first problem. The top-level fields are checked before any
- * milestone. Each milestone passes its own field checks before its status is compared with
- * progress.
+ * throwing InvalidDataException. The top-level fields are checked before any milestone, and each
+ * milestone passes its own field checks before its status is compared with progress. A problem in
+ * any of these fields is thrown at once. Status conflicts are collected over the whole milestones
+ * list and thrown together at the end.
  */
 using BRITEVEX.LevelMap.Api.Dto;
 using BRITEVEX.LevelMap.Api.Model;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRITEVEX.LevelMap.Api.Validator
@@ -29,6 +31,9 @@
       // Null is rejected, but an empty milestones list passes.
       if (mapDto.milestones == null)
         throw new InvalidDataException("Level Map milestones list is NULL.");
+      // All milestones are compared with the same progress, so a wrong progress tends to show up as
+      // several conflicts. They are reported together to make that visible.
+      List<string> statusConflicts = new List<string>();
       foreach (LevelMapMilestoneDto milestone in mapDto.milestones)
       {
         LevelMapMilestoneDtoValidator.Validate(milestone);
@@ -42,21 +47,34 @@
           {
             case "locked":
               if (milestone.level <= mapDto.progress)
-                throw new InvalidDataException("Milestone's status \"locked\" is INVALID, " + string.Format("because it's level {0} less or equal to progress {1}.", (object) milestone.level, (object) mapDto.progress));
+                statusConflicts.Add("Milestone's status \"locked\" is INVALID, " + string.Format("because it's level {0} less or equal to progress {1}.", (object) milestone.level, (object) mapDto.progress));
               continue;
             case "active":
               if (milestone.level > mapDto.progress)
-                throw new InvalidDataException("Milestone's status \"active\" is INVALID, " + string.Format("because it's level {0} higher than progress {1}.", (object) milestone.level, (object) mapDto.progress));
+                statusConflicts.Add("Milestone's status \"active\" is INVALID, " + string.Format("because it's level {0} higher than progress {1}.", (object) milestone.level, (object) mapDto.progress));
               continue;
             case "collected":
               if (milestone.level > mapDto.progress)
-                throw new InvalidDataException("Milestone's status \"collected\" is INVALID, " + string.Format("because it's level {0} higher then progress {1}.", (object) milestone.level, (object) mapDto.progress));
+                statusConflicts.Add("Milestone's status \"collected\" is INVALID, " + string.Format("because it's level {0} higher then progress {1}.", (object) milestone.level, (object) mapDto.progress));
               continue;
             default:
               continue;
           }
         }
       }
+      ThrowOnStatusConflicts(statusConflicts, mapDto);
+    }
+
+    // A single conflict keeps its own message. Several are listed one per line, in list order, under
+    // a heading that gives their number and the progress they were compared with.
+    private static void ThrowOnStatusConflicts(List<string> statusConflicts, LevelMapDto mapDto)
+    {
+      if (statusConflicts.Count == 0)
+        return;
+      if (statusConflicts.Count == 1)
+        throw new InvalidDataException(statusConflicts[0]);
+      string heading = string.Format("Level Map has {0} milestones that conflict with progress {1}:", (object) statusConflicts.Count, (object) mapDto.progress);
+      throw new InvalidDataException(heading + "\n" + string.Join("\n", statusConflicts.ToArray()));
     }
   }
 }
